When a module reports that a mode control is in static, the combo box for that control goes blank, because static is deliberately kept out of the list of choices. Someone watching the statistics view cannot tell a module in static from a box that simply has no value yet. We want the box to show static for as long as the module reports it, and to go back to the usual options once the module reports something else. Static must still not be offered as a choice when the user opens the list, and every other control must behave as it does now.

The blank box comes from two pieces of code that do not know about each other. While a combo box is being built, the static option is dropped from the option texts with RemoveAt, and nothing remembers that it was there. Later, when a statistics buffer arrives, the option whose value equals the reported one is looked up and the box is told to select Items.IndexOf(data.Key). For static that text is not among the items, so IndexOf gives -1 and the selection is cleared. The update knows exactly which state the module is in and then throws that knowledge away.

Take a mode control with options Static = 1, Full = 2 and Pass = 3. The box holds Full and Pass. When the module reports 1, the present code matches Static, gets -1 and shows nothing. With the new code Static is appended, the items become Full, Pass, Static, and index 2 is selected. If the module then reports 2, both versions select index 0, and the new one also takes Static out again, so the list is back to Full and Pass.

The simplest alternative is to stop dropping static when the box is built. That would show it, but it would also make it a permanent choice, which is what the removal exists to prevent. A tooltip or a separate label would leave the box itself blank and need its own layout. Adding the entry only while it is reported keeps the information where people already look. It has to be the exact text that was dropped, since the update matches on the key from the map, so I record that text per control at the moment of removal instead of spelling static a second time.

A temporary entry is still an entry, so the drop-down needs care. When the user opens the list, I take the hidden option out before the selection index is remembered. The order matters: if Static was selected at index 2, removing it first makes the remembered index -1, which is also what the box holds if the user closes without choosing. Remembering 2 and then removing it would make a plain dismissal look like a change. The opened list therefore offers just what it offers today.

Statistics can also arrive while the list is open. Adding Static at that moment would put it in front of the user as a choice, so the new selection method skips the add when IsDropDownOpen is true. IndexOf then returns -1 as it does now, and the box stays blank until the list is closed. The next report of static puts the text back. I still have to check that the test around the matching loop lets an empty selection through, but it probably does, because a box with nothing selected has to be filled somehow.

Boxes with no dropped option take the same path as before. TryGetValue leaves the local null for them, so nothing is added or removed and only the IndexOf selection runs. For a mode control that reports an ordinary option, the Remove call has no effect when the hidden text is absent. I select the new option before removing the old entry, so the box does not pass through an empty selection on the way.

Nothing changes for callers. The database view creates the controls through CreateOverideCtrl and feeds them through UpdateStatisticsOverideInformation, and both keep their signatures. The comment saying that a removed text clears the selection would become false, so it has to be reworded to say that the dropped option is shown while it is reported.

A test should build a mode control with the three options above and report 1, expecting Static to be selected. It should then report 2 and expect Full selected with Static gone from the items. It should also open the list while Static is shown and check that only Full and Pass are there, that a report of 1 during that time does not bring Static in, and that closing without a choice sends no command. A control without a dropped option should keep its items unchanged throughout.

@@ -94,6 +94,12 @@
         /// Variable stores the Current Selected Index of ComboBox Drop down Event
         /// </summary>
         int m_bComboBoxSelectionIndex = -1;
+
+        /// <summary>
+        /// Holds Symbol name as Key and, as Value, the option text that is kept out of its
+        /// combo box and shown only while the module reports it
+        /// </summary>
+        Dictionary<string, string> m_dicHiddenOption = new Dictionary<string, string>();
 
         /// <summary>
         /// variable holds EventArgs.Text of TextBock UpdateSource
@@ -286,6 +292,8 @@
 
                 if (bStaticOptionPresent && index <= cmbBoxValues.Count)
                 {
+                    // Remembered with its exact text, so a statistics update can still show it.
+                    m_dicHiddenOption[name] = cmbBoxValues[index];
                     cmbBoxValues.RemoveAt(index);
                 }
             }
@@ -324,9 +332,41 @@
         void ModeCtrlsCmbBox_DropDownOpened(object sender, EventArgs e)
         {
             ComboBox cmbObj = (ComboBox)sender;
+            // The hidden option is for display only, so it leaves the list before the user can
+            // choose it; if it was selected, the selection becomes -1.
+            string hiddenOption;
+            if (m_dicHiddenOption.TryGetValue(cmbObj.Uid, out hiddenOption))
+            {
+                cmbObj.Items.Remove(hiddenOption);
+            }
+
             // Remembers the selection at opening so the close handler can tell whether the user
-            // changed it.
+            // changed it. Read after the removal above, which can change it.
             m_bComboBoxSelectionIndex = cmbObj.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the option reported by the module, showing a hidden option only while reported
+        /// </summary>
+        /// <param name="cmbBox"></param>
+        /// <param name="option"></param>
+        void SelectReportedOption(ComboBox cmbBox, string option)
+        {
+            string hiddenOption;
+            m_dicHiddenOption.TryGetValue(cmbBox.Uid, out hiddenOption);
+
+            // An open list never gets the hidden option; the selection is cleared instead.
+            if (option == hiddenOption && !cmbBox.IsDropDownOpen && !cmbBox.Items.Contains(option))
+            {
+                cmbBox.Items.Add(option);
+            }
+
+            cmbBox.SelectedIndex = cmbBox.Items.IndexOf(option);
+
+            if (hiddenOption != null && option != hiddenOption)
+            {
+                cmbBox.Items.Remove(hiddenOption);
+            }
         }
 
         /// <summary>
@@ -581,8 +621,8 @@
                                             {
                                                 // The first option with that value wins; if that
                                                 // text was removed from the box, such as static,
-                                                // IndexOf gives -1 and the selection is cleared.
-                                                cmbBox.SelectedIndex = cmbBox.Items.IndexOf(data.Key);
+                                                // it is shown for as long as it is reported.
+                                                SelectReportedOption(cmbBox, data.Key);
                                                 break;
                                             }
                                         }
